GetFromParts can return the same hole several times. When two of the selected cluster entries refer to the same part, every PART_HOLE row of that part comes back once per entry, so the caller gets more holes than the part has. Each matching hole should appear exactly once, however many selected entries lead to it. Which holes are selected must not change.

GetFromParts selects PART_HOLE.* from a plain join of INTG_PART_PART_CLUST, PART_SUIVI and PART_HOLE. INTG and PART_SUIVI are matched on PROJET_ID, PART_CLUST_ID and PART_ID, and the holes are then reached through PART_SUIVI.PART_REF_ID = PART_HOLE.PCR_PEFP. A join yields one output row per matching combination, but only PART_HOLE columns are selected. If several INTG and PART_SUIVI pairs lead to the same PCR_PEFP, the result therefore holds identical copies of each hole, with nothing to tell them apart.

Suppose partList supplies the values 5 and 7, and two matched pairs pass the filters: project 5, cluster 7, part 5 and project 7, cluster 5, part 7. Both PART_SUIVI rows have PART_REF_ID 40, and three PART_HOLE rows have PCR_PEFP 40. The present query returns six rows, each hole twice. With the join tables moved into an EXISTS condition, PART_HOLE is the only table in the outer FROM, so the same data gives three rows. If only one of those pairs exists, both forms return three rows, which is why the fault stays hidden until a part is referred to more than once.

The INTG and PART_SUIVI rows only decide whether a hole belongs in the result, and EXISTS says exactly that. SELECT DISTINCT would be a shorter fix, but it compares every PART_HOLE column only to discard copies that the join itself creates, and SQL Server refuses it on older large-object types such as text. Removing duplicates in C# after the load would still transfer them, and it would need a separate rule for what makes two holes equal. EXISTS also never merges two rows that are really stored in PART_HOLE.

The selection itself has to stay as it is. All three IN filters and the three equalities between INTG and PART_SUIVI move into the subquery unchanged, and the link to PCR_PEFP becomes its correlation. A hole with a null PCR_PEFP matches nothing in either form. The parameter names are also the same, so the table parameters bind as before. The same list still fills all three of them, so a project value can still match as a part value; that is a separate question about what the list contains, and I leave it alone. The present query has no ORDER BY, so no row order is promised today, and I add none.

Cam3DPartTableManager calls GetFromParts with its part list and needs no change, because the signature and the selected columns stay the same. It probably attaches holes to parts from this table, in which case repeated rows would become repeated holes; that still has to be checked. A test should set up two matching entries with one shared PART_REF_ID and expect each hole once. It should also cover a part that is referred to once, and a hole whose PCR_PEFP no selected entry reaches, which must stay out of the result.

@@ -127,7 +127,7 @@
         /// Retourner une table avec les percages des parts existent dans la liste
         /// </summary>
         /// <param name="partList"></param>
-        /// <returns></returns>
+        /// <returns>PartHole_Table, chaque perçage y figure une seule fois</returns>
         public static PartHole_Table GetFromParts(List<Microsoft.SqlServer.Server.SqlDataRecord> partList)
         {
             PartHole_Table tbl = null;
@@ -135,17 +135,23 @@
             {
                 string sqlQuery = string.Empty;
   
-                // PART_HOLE rows are reached by joining INTG to PART_SUIVI on project, cluster and
-                // part, then on PART_SUIVI.PART_REF_ID = PCR_PEFP.
+                // A PART_HOLE row is kept when INTG joined to PART_SUIVI on project, cluster and
+                // part has at least one row with PART_SUIVI.PART_REF_ID = PCR_PEFP. The join stays
+                // inside EXISTS because several entries can refer to the same part, and joining
+                // them to PART_HOLE directly would return its holes once per entry.
                 sqlQuery += "SELECT PART_HOLE.* " + "\r\n";
-                sqlQuery += "FROM INTG_PART_PART_CLUST INTG,PART_SUIVI,PART_HOLE " + "\r\n";
-                sqlQuery += "WHERE INTG.PROJET_ID in (SELECT cast([column1] as int) from  @PROJET_ID) " + "\r\n";
-                sqlQuery += "AND INTG.PART_CLUST_ID in (SELECT cast([column1] as int) from  @PART_CLUST_ID )" + "\r\n";
-                sqlQuery += "AND INTG.PART_ID in (SELECT cast([column1] as int) from  @PART_ID )" + "\r\n";
-                sqlQuery += "AND INTG.PROJET_ID=PART_SUIVI.PROJET_ID" + "\r\n";
-                sqlQuery += "AND INTG.PART_CLUST_ID=PART_SUIVI.PART_CLUST_ID" + "\r\n";
-                sqlQuery += "AND INTG.PART_ID=PART_SUIVI.PART_ID" + "\r\n";
-                sqlQuery += "AND PART_SUIVI.PART_REF_ID=PART_HOLE.PCR_PEFP" + "\r\n";
+                sqlQuery += "FROM PART_HOLE " + "\r\n";
+                sqlQuery += "WHERE EXISTS (" + "\r\n";
+                sqlQuery += "  SELECT 1 " + "\r\n";
+                sqlQuery += "  FROM INTG_PART_PART_CLUST INTG,PART_SUIVI " + "\r\n";
+                sqlQuery += "  WHERE INTG.PROJET_ID in (SELECT cast([column1] as int) from  @PROJET_ID) " + "\r\n";
+                sqlQuery += "  AND INTG.PART_CLUST_ID in (SELECT cast([column1] as int) from  @PART_CLUST_ID )" + "\r\n";
+                sqlQuery += "  AND INTG.PART_ID in (SELECT cast([column1] as int) from  @PART_ID )" + "\r\n";
+                sqlQuery += "  AND INTG.PROJET_ID=PART_SUIVI.PROJET_ID" + "\r\n";
+                sqlQuery += "  AND INTG.PART_CLUST_ID=PART_SUIVI.PART_CLUST_ID" + "\r\n";
+                sqlQuery += "  AND INTG.PART_ID=PART_SUIVI.PART_ID" + "\r\n";
+                sqlQuery += "  AND PART_SUIVI.PART_REF_ID=PART_HOLE.PCR_PEFP" + "\r\n";
+                sqlQuery += ")" + "\r\n";
 
                 System.Data.Common.DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sqlQuery);
                 // The same list fills all three table parameters, and each IN filter reads column1
